The PVP ranking popup keeps the last ranking list for 30 seconds and shows it again without asking the server, as long as the league has not changed. While the popup is open, a player has no way to get a newer list. Rankings can change quickly during a season, so someone who has just finished a match sees the old standings until the window runs out and the popup is reopened. Please add an optional refresh button that fetches the current league's ranking right away, even inside the cache window. Prefabs without the button must keep working as they do now.

Today the popup's only trigger for a request is `OnEnable`. Once `bstart` is set, it compares `open_time` with `Time.realtimeSinceStartup` and `open_league` with `league`. It calls `Net_PVP_RankList` only when the window has expired or the league differs. Otherwise it activates `objPopup` and redraws from `rank_list` straight away. The only way to get fresh data is to close the popup, wait out the window and open it again. Nothing the player can do from inside the popup leads to a request.

The wanted feature is a refresh action that always sends a request for the current league. Both paths already share everything after the decision: the request, the captured `reqLeague`, the success branch that sets the cache and calls `SetData()`, and the failure branch. So I am moving the body of `OnEnable` into a private method that takes a `force` flag and puts it in front of the existing condition. `OnEnable` keeps its `bstart` guard and calls the method with `false`, so the behaviour on open is exactly the same. The button calls it with `true`.

Another option is to reset `open_time` to 0 on click and then run the same code. That works, but it changes shared static state before the request has succeeded. A failed forced refresh would then also throw away the cache for every other instance. With the flag, the cache fields are still written only in the success branch, as the doc comment already promises.

The button is a new public field, `buttonRefresh`, which existing prefabs will not have assigned. Every use therefore checks for null: adding the listener in `Start`, and switching `interactable`. I turn `interactable` off just before the request and back on at the top of the reply callback. Without that, tapping repeatedly would queue several identical requests. Those replies would each redraw the rows, and the last one to arrive would decide the cache time. Turning it back on at the top of the callback covers both the success and the failure branch. Unity's overloaded null check also makes this safe if the button has been destroyed by the time the reply comes back.

A failed forced refresh goes through the existing failure branch: `BackPopup`, then the 1001 message, and another `BackPopup` when it is confirmed. That matches the stated behaviour of the popup, which closes on any failed request, and I see no reason to treat a manual refresh differently. The old cache stays valid, so a reopen within its window still shows the previous list without a request. On success the popup redraws through `SetData()`, which reuses the existing rows. Calling `objPopup.SetActive(true)` again on an object that is already active does nothing.

For example, say the popup opens at t=100 for league 3 and succeeds, so `open_time` becomes 130. Today a player still looking at it at t=110 cannot get new data. Closing and reopening at t=115 leaves the condition false (130 < 115 is false, and the league is the same), so the cached list is shown. With the new lines, pressing refresh at t=110 sends a request even though the window has not expired. If it succeeds at t=111, `open_time` becomes 141 and `open_league` stays 3. A reopen at t=120 then shows this newer list from cache.

The doc comment on the cache fields says that within the window the list is shown without a request when the league matches. That is no longer the whole rule, so I am extending it to mention the forced refresh and that a successful forced request restarts the window. The comment about capturing `reqLeague` still holds and stays where it is.

A test should pin down four things. Opening twice within 30 seconds for the same league sends only one request. A refresh inside the window sends a request anyway, and on success moves `open_time` forward. A second tap while a request is pending is ignored because the button is not interactable. A prefab with no `buttonRefresh` assigned opens, shows the list and closes without errors.

@@ -14,6 +14,8 @@
     public UIMoneyInfo money = null;
 
     public Button buttonClose = null;
+    // Optional. When assigned, fetches the current league again even inside the cache window.
+    public Button buttonRefresh = null;
 
     public RectTransform rectItem = null;
 
@@ -41,6 +43,15 @@
             MonoSingleton<PopupManager>.i.BackPopup();
         });
 
+        // 새로고침
+        if (buttonRefresh != null)
+        {
+            buttonRefresh.onClick.AddListener(() =>
+            {
+                RequestRankList(true);
+            });
+        }
+
         // The first OnEnable runs before Start and returns early. Calling it here lets a
         // SetData(league) call made before Start apply to the first request.
         bstart = true;
@@ -50,7 +61,8 @@
     /// <summary>
     /// Static, so the 30-second cache spans every instance and survives closing. It is set only on
     /// success, so a failed fetch retries on the next open. Within the window, rank_list is shown
-    /// without a request when the league is the same as the cached one.
+    /// without a request when the league is the same as the cached one, unless the refresh button
+    /// forces a new request. A forced request that succeeds restarts the window.
     /// </summary>
     static float open_time = 0;
     static int open_league = -1;
@@ -60,13 +72,28 @@
         if (bstart == false)
             return;
 
-        if(open_time < Time.realtimeSinceStartup || open_league != league)
+        RequestRankList(false);
+    }
+
+    /// <summary>
+    /// Fetches the ranking list of the current league, or shows the cached one when it is still
+    /// fresh. force skips the cache check.
+    /// </summary>
+    void RequestRankList(bool force)
+    {
+        if(force || open_time < Time.realtimeSinceStartup || open_league != league)
         {
             // The league is captured so the cache records the league that was actually requested,
             // even if league changes before the reply.
             int reqLeague = league;
+            // Blocks repeated taps while a request is pending.
+            if (buttonRefresh != null)
+                buttonRefresh.interactable = false;
             MonoSingleton<NetManager>.i.Net_PVP_RankList(reqLeague, (result) =>
             {
+                if (buttonRefresh != null)
+                    buttonRefresh.interactable = true;
+
                 if (result == NET_RESULT.SUCCESS)
                 {
                     open_time = Time.realtimeSinceStartup + 30;
